On the contact cards, web page and email values open when clicked, but the only hint is an underline, and that hint is unreliable. It does not appear when the pointer slides from a line's label onto its value, and it stays painted after the pointer has left the cards. Show the hand cursor while the pointer is over a value that a click would open, and the normal cursor elsewhere. The underline should appear and disappear together with it, including when the pointer leaves the control. What a click opens must stay as it is.

A contact card has values that act as links: a web page line and any value containing "@". Today PaintCard underlines such a value when it belongs to the hot item, and Cards_MouseClick hands the text to webpageContactClicked or EmailLinkClicked. Nothing in the move handling touches the cursor, so the pointer looks the same over a link as over plain text. The underline is therefore the only sign that a click does something, and it has two gaps of its own.

The first gap is in the repaint condition of the move handler. It repaints when the hot card changes, when an item appears or disappears, or when hotItem.CardLine differs from the previous one. The painting test, however, also asks for ItemType to be Value. Moving sideways within one line keeps the same CardLine, so the condition stays false although the answer to "is this a link" has just changed. The underline then waits for some later repaint.

The second gap is leaving. The constructor code wires Load, MouseMove, MouseClick, MouseDoubleClick and KeyPress, but nothing for the pointer going away. If the last move inside the control was over a link, hotItem still points at it and the underline stays. With a hand cursor this would get worse, because a control's cursor is inherited by child controls that set none of their own, so the hand could follow the pointer onto them.

So the feature needs three things to agree: what is painted, what the cursor shows and what a click opens. At present the first and the last each spell out the test themselves, and a third copy for the cursor would be an invitation to drift. I put the decision into one private helper, GetLinkKind, which takes a CardItem and answers None, WebPage or Email. An enum fits better than a boolean, since the click has to tell the two kinds apart.

The order inside the helper matters. The click handler tests the web page label first, so a web page value that contains "@" opens as a web page. I keep that order and the empty-string checks of the click handler, so each click reaches the same callback with the same text as before. A web page line with an empty value still counts as a link, because a click on it calls webpageContactClicked today and the cursor should tell the truth about that.

Take a line with column1Text "Email" and column2Text "a@b", and let the pointer go from the label to the value. I expect the label to yield an item of another ItemType with the same CardLine, though that probably depends on how GetCardItemAt builds its items. Under the present condition, hotCard equals prevHotCard, both items are non-null and the lines are equal, so no Refresh follows. With the new clause, GetLinkKind goes from None to Email, the condition is true, the cursor becomes Cursors.Hand and the repaint draws the underline.

Take a plain line next, column1Text "City" and column2Text "Berlin". Moving from label to value gives None both times, so the added clause contributes nothing and there is still no repaint. That matters, as the handler deliberately avoids painting on every pixel of movement. Going on from that line to the "a@b" value changes the CardLine, which already triggers the branch, and the cursor is set there too.

I set the cursor only inside the repaint branch. Every switch between link and non-link makes the condition true, so nothing is missed, and the cursor property is not assigned on each mouse move. For the normal state I assign null instead of Cursors.Default. Null makes the control fall back to the cursor inherited from its parent, so a wait cursor set higher up would still show through, which a fixed arrow would hide.

For leaving, a Cards_MouseLeave handler notes whether the hot item was a link, sets the current and previous card and item to null, returns the cursor to the inherited one and repaints only if there was an underline to remove. Clearing the previous pair as well is important: when the pointer comes back onto the same link, the comparison starts from null, so the hand and the underline return. If only the current pair were cleared, the old prevHotCard and prevHotItem would match and the branch would be skipped.

In PaintCard the check that the hot item belongs to the line being drawn stays, since only that line may be underlined. The rest of the condition becomes the helper call. One small side effect is that a null column2Text on a line that is not a web page no longer reaches Contains, where it would throw; the helper simply answers None. The comments on the hot fields, the underline test and the move handler need new wording, because each describes behaviour that changes.

One limit remains. If the view scrolls while the pointer rests, hotItem keeps what the last MouseMove found until the pointer moves again. The click reads that same field, so the hand and the click still agree with each other, and the next move puts both right. Re-testing the pointer position on every scroll is a separate question about hot tracking, and I leave it out here.

A test should pin down the sequences more than the single states: label to value on one "@" line gives hand and underline; value back to label removes both; leaving over a link restores the inherited cursor and clears the underline; returning to the same link brings both back. For clicks, a web page line whose value contains "@" must still reach webpageContactClicked and not EmailLinkClicked, and a click on "Berlin" must call neither.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Card and item under the pointer after the latest and the previous MouseMove; comparing
         /// the two pairs decides whether to repaint. PaintCard and the click handler read the
-        /// current hotItem.
+        /// current hotItem. All four are null again once the pointer has left the control.
         /// </summary>
         private Card prevHotCard = null;
         private CardItem prevHotItem = null;
@@ -314,11 +314,10 @@
 
                     // Underlines the value only for the line under the pointer, only when the
                     // pointer is over its value, and only for a web page line or a value
-                    // containing "@". Cards_MouseClick uses the same test to open the link.
+                    // containing "@". GetLinkKind holds that test; the cursor and
+                    // Cards_MouseClick rely on it too.
                     if ((this.hotItem != null) && (this.hotItem.CardLine == line) &&
-                        (this.hotItem.ItemType == CardItem.ItemTypes.Value) &&
-                            ((this.hotItem.CardLine.column1Text == Strings.CONTACT_WEBPAGE) ||
-                                (this.hotItem.CardLine.column2Text.Contains("@"))))
+                        (GetLinkKind(this.hotItem) != LinkKind.None))
                     {
                         Font f = new Font(this.Font, FontStyle.Underline);
                         gfx.DrawString(line.column2Text, f, Brushes.Black, rect2);
@@ -534,8 +533,57 @@
         }
 
         /// <summary>
-        /// Repaints only when the hot card changes, when an item appears or disappears, or when the
-        /// hot item moves to another line, not on every pixel of movement.
+        /// What a left click on a card item opens.
+        /// </summary>
+        private enum LinkKind
+        {
+            None,
+            WebPage,
+            Email
+        }
+
+        /// <summary>
+        /// Decides whether an item is a link. Only values can be links. The web page test comes
+        /// first, so a web page value containing "@" counts as a web page.
+        /// </summary>
+        private static LinkKind GetLinkKind(CardItem item)
+        {
+            if (item == null || item.CardLine == null || item.ItemType != CardItem.ItemTypes.Value)
+                return LinkKind.None;
+
+            if (!String.IsNullOrEmpty(item.CardLine.column1Text) &&
+                item.CardLine.column1Text == Strings.CONTACT_WEBPAGE)
+                return LinkKind.WebPage;
+
+            if (!String.IsNullOrEmpty(item.CardLine.column2Text) &&
+                item.CardLine.column2Text.Contains("@"))
+                return LinkKind.Email;
+
+            return LinkKind.None;
+        }
+
+        /// <summary>
+        /// Forgets the hot card and item and restores the inherited cursor, so that neither the
+        /// underline nor the hand cursor outlives the pointer's visit.
+        /// </summary>
+        private void Cards_MouseLeave(object sender, EventArgs e)
+        {
+            bool wasLink = GetLinkKind(hotItem) != LinkKind.None;
+
+            hotCard = null;
+            hotItem = null;
+            prevHotCard = null;
+            prevHotItem = null;
+            this.Cursor = null;
+
+            if (wasLink)
+                this.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the cursor and repaints only when the hot card changes, when an item appears or
+        /// disappears, when the hot item moves to another line, or when the pointer moves onto or
+        /// off a link, not on every pixel of movement.
         /// </summary>
         private void Cards_MouseMove(object sender, MouseEventArgs e)
         {
@@ -555,8 +603,13 @@
                 if (hotCard != prevHotCard
                     || (prevHotItem == null && hotItem != null)
                     || (hotItem == null && prevHotItem != null)
-                    || (hotItem != null && prevHotItem != null && hotItem.CardLine != prevHotItem.CardLine))
+                    || (hotItem != null && prevHotItem != null && hotItem.CardLine != prevHotItem.CardLine)
+                    || GetLinkKind(hotItem) != GetLinkKind(prevHotItem))
+                {
+                    // A null cursor falls back to the one inherited from the parent control.
+                    this.Cursor = (GetLinkKind(hotItem) != LinkKind.None) ? Cursors.Hand : null;
                     this.Refresh();
+                }
 
                 prevHotCard = hotCard;
                 prevHotItem = hotItem;
@@ -587,18 +640,17 @@
                 else if (e.Button == MouseButtons.Left)
                 {
                     // Click events
-                    if ((this.hotItem != null) && (this.hotItem.CardLine != null) && (this.hotItem.ItemType == CardItem.ItemTypes.Value))
+                    LinkKind link = GetLinkKind(this.hotItem);
+                    if (link != LinkKind.None)
                     {
-                        // The web page test comes first, so a web page value containing "@" opens
-                        // as a web page. Both tests use hotItem from the last MouseMove.
-                        if (!String.IsNullOrEmpty(this.hotItem.CardLine.column1Text) &&
-                            this.hotItem.CardLine.column1Text == Strings.CONTACT_WEBPAGE)
+                        // The kind comes from hotItem as the last MouseMove left it, so the click
+                        // opens what the cursor and the underline announce.
+                        if (link == LinkKind.WebPage)
                         {
                             // Web page clicked
                             parentFolder.webpageContactClicked(this.hotItem.CardLine.column2Text);
                         }
-                        else if (!String.IsNullOrEmpty(this.hotItem.CardLine.column2Text) &&
-                            this.hotItem.CardLine.column2Text.Contains("@"))
+                        else if (link == LinkKind.Email)
                         {
                             // Email link clicked
                             parentFolder.EmailLinkClicked(this.hotItem.CardLine.column2Text);
@@ -741,6 +793,7 @@
             this.Size = new Size(895, 561);
             this.Load += new EventHandler(this.CardContainer_Load);
             this.MouseMove += new MouseEventHandler(this.Cards_MouseMove);
+            this.MouseLeave += new EventHandler(this.Cards_MouseLeave);
             this.MouseClick += new MouseEventHandler(this.Cards_MouseClick);
             this.MouseDoubleClick += new MouseEventHandler(this.Cards_MouseDoubleClick);
             this.KeyPress += new KeyPressEventHandler(this.Cards_KeyPress);
